Recording a PDF proof refuses any identical proof (same status, pack, template, lot, pack day and origin) made within the last 10 seconds. That stops double clicks, but a user who really wants a second copy must wait and try again. The user should be able to confirm a deliberate repeat and have it recorded straight away. Default behaviour and the refusal message stay as they are.

At present `CreateProof` takes the output lease and hands off to `CreateProofCore`. That method checks ownership, rebuilds the request, checks the customer pack, renders the proof and builds the snapshot. It then searches the 50 most recent print jobs for a match with the same status, pack id, template, lot, pack day and origin codes, stamped within the last 10 seconds. If it finds one, it throws "A matching proof was already recorded moments ago as #…". Nothing lets a caller get past that check. The guard is the right default against accidental double submissions, but it also blocks the case where the user has read the warning and still wants another copy. Their only choice is to wait out the window, which feels arbitrary.

I want an optional `allowRecentRepeat` parameter on `CreateProof`, defaulting to false, passed through to `CreateProofCore`. When it is true, the duplicate search is skipped and the job is saved. A default parameter keeps every current call to `CreateProof(context, packId)` compiling and behaving the same way. I considered widening the 10 second window or letting callers choose its length. That would still refuse a confirmed repeat, and it would spread a tuning value into the UI. A plain confirmation flag fits the refusal message, which already sends the user to History first. I keep that message word for word, so anything that matches on it keeps working.

When the flag is set, I skip the repository query altogether instead of running it and ignoring the result. That saves a pointless read and keeps the intent clear at the call site. Everything else in `CreateProof` and `CreateProofCore` still applies in the same order: `RequireNewOutput`, the active-pack lookup in `CreateRequest` with its refresh message, `RequireCustomerPack`, and the lease held for the whole check, record and save. A confirmed repeat therefore cannot get around a deactivated pack or a missing owner. The comment about the 50-job search and the 4 and 11 second examples becomes conditional, so I rewrite it to name the exception. I also add a summary on `CreateProof` that describes the parameter.

Take a proof recorded for pack 7, lot "A12", and then the same proof requested 4 seconds later. Today, and with the default false, the second call throws, naming the first job's id, and nothing is saved. With `allowRecentRepeat: true`, the second call builds its snapshot and saves a new job, so two identical jobs sit 4 seconds apart. At 11 seconds both forms save, as they do now, because the match needs a timestamp within the last 10 seconds.

Tests should cover three cases. The default call still refuses an identical proof inside the window with the existing message. A call with the flag set saves a second job and returns it. A call with the flag set for a pack no longer in the active list still fails with the refresh message, not a save.

@@ -73,15 +73,20 @@
     public PdfLabelDocument Preview(MacLotContext context, long packId)
         => _workspace.PreviewProof(CreateRequest(context, packId));
 
-    public PrintJob CreateProof(MacLotContext context, long packId)
+    /// <summary>
+    /// Records a PDF proof for the pack. An identical proof recorded within the last 10 seconds is
+    /// refused unless <paramref name="allowRecentRepeat"/> is true, which lets the user record a
+    /// deliberate second copy after seeing the duplicate warning.
+    /// </summary>
+    public PrintJob CreateProof(MacLotContext context, long packId, bool allowRecentRepeat = false)
     {
         // The lease is held for the whole check, record and save, and is released on return or on
         // an exception.
         using var output = _workspace.AcquireOutputLease();
-        return CreateProofCore(context, packId);
-    }
-
-    private PrintJob CreateProofCore(MacLotContext context, long packId)
+        return CreateProofCore(context, packId, allowRecentRepeat);
+    }
+
+    private PrintJob CreateProofCore(MacLotContext context, long packId, bool allowRecentRepeat)
     {
         // Order matters: an unknown pack id fails in CreateRequest with the refresh message before
         // RequireCustomerPack runs.
@@ -90,10 +95,11 @@
         _workspace.RequireCustomerPack(packId);
         var proof = _workspace.PreviewProof(request);
         var job = CreateSnapshot(request, proof);
-        // Only the 50 most recent jobs are searched. A match needs the same status, pack,
-        // template, lot, pack day and origin codes within 10 seconds, so an identical proof 4
-        // seconds later is refused and one 11 seconds later is saved.
-        var duplicate = _workspace.Repository.GetRecentPrintJobs(50).FirstOrDefault(j =>
+        // Unless the caller confirms a repeat, only the 50 most recent jobs are searched. A match
+        // needs the same status, pack, template, lot, pack day and origin codes within 10 seconds,
+        // so an identical proof 4 seconds later is refused and one 11 seconds later is saved. A
+        // confirmed repeat skips the search and is always saved.
+        var duplicate = allowRecentRepeat ? null : _workspace.Repository.GetRecentPrintJobs(50).FirstOrDefault(j =>
             j.Status == job.Status && j.TimestampUtc >= DateTime.UtcNow.AddSeconds(-10) &&
             j.ProductConfigurationId == packId && j.TemplateId == job.TemplateId &&
             j.LotNumber == job.LotNumber && j.PackDate.Date == job.PackDate.Date &&
